A host that embeds GridInContentArea cannot offer it with a fixed set of norms. The toolbar and the popup menu always carry the commands that modify, delete, clear and reorder norms, and their items are private, so the host has no way to take them away. Please add a public AllowNormEditing property, settable in code or in the designer and true by default. When it is false, those commands disappear while help stays available. Turning it back on must bring each command back as it was before. Hosts that never set it must see no difference.

The norm commands are BarButtonItem fields such as DeleteNorm, ClearAllNorm and UpMoveNorm, and all of them are private. The class talks to its host through public events, for example IsOverColLimitByStyle, which concerns a column limit for added norms. An event like that informs the host about something that is happening. It does not let the host state up front that the norms are fixed, so a host that wants a view with a fixed set of norms has nothing to set.

The need is therefore a piece of state that the host owns and the control applies to its own items. ContentArea already creates this control and exposes it through its public Grid_InContentArea property, so a public property on the control is within reach of any code that holds a ContentArea. I name it AllowNormEditing and make it a bool that starts as true, because existing hosts construct the control without setting anything and must keep every command they have now.

One alternative is to make the item fields internal, as a host could then hide what it likes. That spreads the knowledge of which items change the norms over every caller, and it also hands out objects that Dispose releases and sets to null. Another alternative is a cancellable event raised for each command, but the user would still see commands that then refuse to work. A single property keeps the list of affected items in one method inside the control.

The list holds six items: barButtonItem_ModifyNorm from the toolbar, and DeleteNorm, ClearAllNorm, UpMoveNorm, DownMoveNorm and ModifyNorm from the popup menu. HelpNorm stays out of the list, because help changes nothing and is still useful when the norms are fixed. It also means that this option does not hide every norm item of the popup menu. I extend the comment on the popup items to state that exception, since a reader of those fields would otherwise not expect it.

I have to choose between Enabled and Visibility. Code that opens the popup menu probably switches Enabled according to the column under the mouse, for instance to stop a move past the edge, and it would then overwrite my setting on the next right click. Visibility is less likely to be contested, and a command that can never be used is better absent than greyed out. I still have to check the toolbar and menu code for assignments to Visibility on these six items, because an assignment made while the property is false would bring an item back.

Restoring needs some care. Setting every item to BarItemVisibility.Always when the property becomes true again would be shorter, but it would reveal an item that had been hidden for another reason. I therefore record the Visibility of each item in a dictionary before I hide it, and I write the recorded value back later. The dictionary needs System.Collections.Generic, so that import comes along. After the restore the dictionary is emptied, so the next switch to false records fresh values.

Take a control where five of the items are at Always and DownMoveNorm is at Never. Today the host cannot change any of this, so the five commands remain on offer. With the property, setting AllowNormEditing to false puts all six items at Never and records Always five times and Never once. Setting it back to true returns the five items to Always and leaves DownMoveNorm at Never, which is where it started.

Setting the same value twice is the case that could break the restore. If a second false ran the hiding code again, it would record Never for all six items, and a later true would leave them hidden for good. The setter therefore returns at once when the value does not change. That check also means that setting true on a fresh control touches no item at all, which is the behaviour I want for hosts that use the default.

Disposal is the other edge. Dispose clears dicBanViews and sets it to null, and it releases the bar items as well. I clear the dictionary of recorded visibilities in the same place but do not set it to null, and I make the field readonly. If a host sets the property on a disposed control, the item fields are null, so the hiding loop skips them, and the restore loop runs over an empty dictionary. Neither direction throws. A second call to Dispose merely clears an empty dictionary again.

The property governs what the two menus offer and nothing more. It does not close a modifier dialog that is already open, and any keyboard shortcut assigned to a hidden item still has to be checked. Tests should pin down that a new control reports true with all visibilities untouched, and that false hides the six items but not HelpNorm. They should also cover false set twice followed by true, with one item hidden beforehand, and both assignments after Dispose.

@@ -2,12 +2,14 @@
  * Holds the controls and state of a grid user control: six tab pages, six DevExpress grids with
  * advanced banded views, six DataTables, and a bar manager with tool buttons, style check items
  * and a popup menu. Its public events let a host react to toolbar actions, template changes,
- * binding completion and column limit checks. The Dispose override tears the state down in a fixed
+ * binding completion and column limit checks, and AllowNormEditing lets a host hide the commands
+ * that change the norms. The Dispose override tears the state down in a fixed
  * order. It unhooks the Load handler, empties the lookup dictionaries, disposes the tables and the
  * views' DataView sources, then disposes bar items, tab pages, grids and views. The designer
  * container and the base class finish last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -75,7 +77,7 @@
         private PopupMenu popupMenu;
         /// <summary>
         /// Items of the popup menu; each is disposed and set to null in Dispose like the toolbar
-        /// items.
+        /// items. All of them except HelpNorm are hidden while AllowNormEditing is false.
         /// </summary>
         private BarButtonItem DeleteNorm;
         private BarButtonItem ClearAllNorm;
@@ -133,6 +135,13 @@
         private PopupControlContainer emPopupControlContainer_AspectRatioAnalysis;
         private AspectRatioAnalysis popupAspectRatioAnalysis;
         private GridView gv;
+
+        /// <summary>
+        /// Visibility of each norm item before AllowNormEditing hid it; empty while editing is
+        /// allowed.
+        /// </summary>
+        private readonly Dictionary<BarItem, BarItemVisibility> normItemVisibility = new Dictionary<BarItem, BarItemVisibility>();
+        private bool allowNormEditing = true;
         #endregion
 
         #region Public Events
@@ -192,6 +201,58 @@
         /// 标准相关，判断添加的指标是否超过某种风格的列限制
         /// </summary>
         public event DelegateEvent.IsOverColLimitByStyle IsOverColLimitByStyle;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// 是否允许用户通过工具栏和右键菜单修改指标，默认允许
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowNormEditing
+        {
+            get { return allowNormEditing; }
+            set
+            {
+                // Hiding twice would record the hidden state as the one to restore.
+                if (allowNormEditing == value)
+                {
+                    return;
+                }
+                allowNormEditing = value;
+                if (value)
+                {
+                    RestoreNormItems();
+                }
+                else
+                {
+                    HideNormItems();
+                }
+            }
+        }
+
+        private void HideNormItems()
+        {
+            BarItem[] normItems = { barButtonItem_ModifyNorm, DeleteNorm, ClearAllNorm, UpMoveNorm, DownMoveNorm, ModifyNorm };
+            foreach (BarItem item in normItems)
+            {
+                // The fields are null once the control has been disposed.
+                if (item != null)
+                {
+                    normItemVisibility[item] = item.Visibility;
+                    item.Visibility = BarItemVisibility.Never;
+                }
+            }
+        }
+
+        private void RestoreNormItems()
+        {
+            foreach (KeyValuePair<BarItem, BarItemVisibility> pair in normItemVisibility)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+            normItemVisibility.Clear();
+        }
         #endregion
 
 
@@ -225,6 +286,9 @@
                     dicBanViews.Clear();
                     dicBanViews = null;
                 }
+                // Cleared but not nulled, so AllowNormEditing can still be set after Dispose
+                // without reaching a disposed bar item.
+                normItemVisibility.Clear();
                 // Array.Clear resets every element to its default but keeps the array, so
                 // SPLITWORDArray stays non-null with the same Length after Dispose.
                 if (SPLITWORDArray != null)
